Several declarations in the viewer's helper contracts state the same fact more than once. Each column help topic key repeats its constant's name and a common prefix by hand. The combined members of the two flag enums rely on counting or a bare number, so a comment has to explain which bits they hold. The attribute form and project settings contracts spell out long qualified type names in every signature. State each fact once, so that a slip cannot creep in unnoticed. All key texts, enum values and signatures must stay exactly as they are for existing callers.

The trouble here is repetition, not wrong behaviour. In IColumnHelperProvider there are five help topic constants, and each value is the text ColumnHelper followed by the constant's own name. NotNullHelpTopic holds "ColumnHelperNotNullHelpTopic", CopyFileHelpTopic holds "ColumnHelperCopyFileHelpTopic", and the three between them follow the same pattern. Nothing enforces that pattern. A sixth topic made by copying a line could keep the old middle part, and the compiler would accept it.

The two flag enums have a similar weakness. SketchSource gives no values at all, so Mixed is 3 only because it happens to come fourth. It equals Viewer2D | Viewer3D by luck of position, and the summary above the enum exists mainly to say so. If somebody inserts a member before Mixed, it becomes 4 and shares no bit with either viewer, while the comment goes on claiming otherwise. ViewerSettingEnum is sturdier because it writes its numbers out, but Both = 3 still leaves the reader to do the sum or trust the comment.

The third kind of repetition is in type names. IFeatureAttributesForm writes QUARONEX.LibGo.Data.Feature.FeatureRow in full twice within three lines, and the two project settings methods each write System.Xml.XmlNode in full. These signatures are already long, and the qualification hides the part that matters, such as the opposite directions of the two layer dictionaries.

For the keys I build each one from a shared prefix and nameof of the constant itself. Both operands are compile-time constants, so the results are still const strings and remain usable wherever a constant is required. Referring to a constant inside its own initializer through nameof is not circular, since nameof takes only the name and never the value. The prefix is private to the interface, so implementers and callers gain no new member to think about. The interface already carries public constants, so a private one asks nothing new of the language version as far as I can tell.

There is a cost to this. Once a key is derived from the constant's name, renaming the constant also renames the key, and whatever looks up the help text by that key, probably a resource table, would then miss it. I still prefer it, because the pattern holds for all five today and the public names should not be renamed casually anyway. The comment above the first key has to say this plainly. Joining the prefix to a literal suffix would avoid the coupling, but it would leave the name written twice on every line, which is most of the duplication I want gone.

For the enums I give SketchSource explicit values 0, 1 and 2 and define Mixed as Viewer2D | Viewer3D. Both becomes Only2D | Only3D. The arithmetic then lives in the code, and the remark about HasFlag moves onto the combined member it concerns. I considered merging the two enums, since their bits line up, but one names where a sketch comes from and the other which viewers a setting covers. Merging them would change public types for no gain.

For the type names I use two aliases, one for FeatureRow and one for XmlNode. Importing the two whole namespaces would also shorten the signatures, but it would bring every other type in them into scope and could make some short name ambiguous with one already imported. An alias adds exactly one name each and denotes the same type, so the compiled signatures do not change. FeatureAttributesForm calls FillFeature with a row, and that call keeps binding as it does now.

Some values make this concrete. HiddenHelpTopic is "ColumnHelperHiddenHelpTopic" at present. With the derived form it is "ColumnHelper" joined to "HiddenHelpTopic", which is the same text character for character. SketchSource.Mixed is 3 at present by counting, and 1 | 2 gives 3 as well, so HasFlag(Viewer2D) and HasFlag(Viewer3D) are both true for it before and after. ViewerSettingEnum.Both likewise stays 3, and Disabled stays 0.

The values matter beyond the source. Constants and enum members are baked into any assembly compiled against these contracts, and a setting may well be saved as a number or a member name somewhere, though that would have to be checked. Because neither names nor values move, an assembly that is not rebuilt still agrees with this one, and saved data reads back the same. Declaration order stays too.

A test should pin the five key texts as full literals, not rebuild them from names, because only a literal notices an accidental rename. It should also assert that Mixed and Both cast to 3 and that each single-viewer flag is found in its combined member. The aliases need no test of their own: if either named a different type, existing implementers of these interfaces would fail to compile.

@@ -26,6 +26,8 @@
 using QUARONEX.LibViewer.View3D.Drawables.Components.DrawableModel;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Runtime.CompilerServices;
+using FeatureRow = QUARONEX.LibGo.Data.Feature.FeatureRow;
+using XmlNode = System.Xml.XmlNode;
 
 namespace QUARONEX.LibViewer.Helpers {
 	public interface IEditHelperCreator {
@@ -34,14 +36,21 @@
 
 	public interface IColumnHelperProvider {
 		/// <summary>
+		/// Common start of all help topic keys below.
+		/// </summary>
+		private const string HelpTopicPrefix = "ColumnHelper";
+
+		/// <summary>
 		/// These help topic keys are plain string constants on the interface, so callers reach them
-		/// as IColumnHelperProvider.NotNullHelpTopic and so on.
+		/// as IColumnHelperProvider.NotNullHelpTopic and so on.<para />
+		/// Each key is the prefix followed by the name of its constant, so renaming a constant
+		/// also changes the key that is looked up.
 		/// </summary>
-		public const string NotNullHelpTopic = "ColumnHelperNotNullHelpTopic";
-		public const string HiddenHelpTopic = "ColumnHelperHiddenHelpTopic";
-		public const string ReadOnlyHelpTopic = "ColumnHelperReadOnlyHelpTopic";
-		public const string FileBrowseHelpTopic = "ColumnHelperFileBrowseHelpTopic";
-		public const string CopyFileHelpTopic = "ColumnHelperCopyFileHelpTopic";
+		public const string NotNullHelpTopic = HelpTopicPrefix + nameof(NotNullHelpTopic);
+		public const string HiddenHelpTopic = HelpTopicPrefix + nameof(HiddenHelpTopic);
+		public const string ReadOnlyHelpTopic = HelpTopicPrefix + nameof(ReadOnlyHelpTopic);
+		public const string FileBrowseHelpTopic = HelpTopicPrefix + nameof(FileBrowseHelpTopic);
+		public const string CopyFileHelpTopic = HelpTopicPrefix + nameof(CopyFileHelpTopic);
 
 		string Name { get; }
 
@@ -60,22 +69,21 @@
 		IColumnHelper GetColumnHelper(DataColumn column, FeatureLayer featureLayer, UserControl userControl);
 	}
 
-	/// <summary>
-	/// Values count up from None = 0, so Mixed is 3, the same bits as Viewer2D | Viewer3D;
-	/// HasFlag(Viewer2D) is therefore true for Mixed.
-	/// </summary>
 	[Flags]
 	public enum SketchSource {
-		None,
-		Viewer2D,
-		Viewer3D,
-		Mixed,
+		None = 0,
+		Viewer2D = 1,
+		Viewer3D = 2,
+		/// <summary>
+		/// HasFlag(Viewer2D) and HasFlag(Viewer3D) are both true for this value.
+		/// </summary>
+		Mixed = Viewer2D | Viewer3D,
 	}
 
 	public interface IFeatureAttributesForm {
-		void FillFeature(QUARONEX.LibGo.Data.Feature.FeatureRow feature);
+		void FillFeature(FeatureRow feature);
 
-		QUARONEX.LibGo.Data.Feature.FeatureRow Feature { get; }
+		FeatureRow Feature { get; }
 
 		void RefreshForm(AttributeWindowRefresh attributeWindowRefresh);
 	}
@@ -116,9 +124,9 @@
 		/// Export takes a layer-to-number map and import takes the inverse number-to-layer map, so
 		/// in the settings XML layers are referred to by number rather than by object.
 		/// </summary>
-		void ExportProjectSettings(LayerExportImportSettings exportSettings, System.Xml.XmlNode extensionsNode, Dictionary<BaseLayer, int> layers);
+		void ExportProjectSettings(LayerExportImportSettings exportSettings, XmlNode extensionsNode, Dictionary<BaseLayer, int> layers);
 
-		void ImportProjectSettings(LayerExportImportSettings importSettings, System.Xml.XmlNode extensionsNode, Dictionary<int, BaseLayer> layers, ImportErrorLogger errorLogger);
+		void ImportProjectSettings(LayerExportImportSettings importSettings, XmlNode extensionsNode, Dictionary<int, BaseLayer> layers, ImportErrorLogger errorLogger);
 	}
 
 	public interface ILibViewerApp {
@@ -129,16 +137,15 @@
 		void AddDefaultToolbars(HiddenArrangeableRootNode hiddenArrangeableRootNode);
 	}
 
-	/// <summary>
-	/// Both = 3 is Only2D | Only3D, so HasFlag(Only3D) holds for both Only3D and Both, while
-	/// Disabled = 0 sets neither bit.
-	/// </summary>
 	[Flags]
 	public enum ViewerSettingEnum {
 		Disabled = 0,
 		Only2D = 1,
 		Only3D = 2,
-		Both = 3
+		/// <summary>
+		/// HasFlag(Only2D) and HasFlag(Only3D) are both true for this value.
+		/// </summary>
+		Both = Only2D | Only3D
 	}
 
 	public enum HeightMapStatsMode {
